The Crops entry in the Farm Management menu always opens the crop plantings list on the current calendar year. Early in a new year the season people still want to look at is usually the one just finished, and the menu offers no direct way to it. Add a menu entry right after Crops that opens the same list on the previous year. Crops itself should keep working as it does now.

The Crops command calls DisplayFarmCropPlantingsListScreen with the _IsAdministrator flag and DateTime.Now.Year, so the year is fixed by the device clock at the moment of the tap. On 10 January 2025 that means 2025, a year in which probably little has been planted yet, while the plantings someone wants to check carry 2024. The navigation call already takes the year as an argument, so what is missing is only a menu entry that passes a different one.

I want a second entry next to Crops, not a rule that makes Crops itself switch to the previous year during the first months. Such a rule needs a cut-off date that nothing here supports, and it would change what an existing entry does. I also prefer a fixed title, "Last Year's Crops", over one with the year written in. Titles are set in the constructor while the year is read on tap, so a menu built on 31 December 2024 and used the next morning could show one year and open another.

The new command, PreviousYearCropsButtonPressed, follows the same pattern as its neighbour: return if CommandHandlerIsRunning is set, set it, await the navigation, clear it. Sharing that flag matters because the two entries sit side by side, and a quick tap on both should still open one screen. It passes the same _IsAdministrator value, so the list is opened with the same rights whichever year is chosen. With a clock on 10 January 2025, Crops still passes 2025 and the new entry passes 2024. On 31 December 2024 they pass 2024 and 2023. In the case of the menu left open over New Year, a tap on 1 January 2025 gives 2024, because the subtraction also happens at tap time.

The constructor signature stays as it is, and the navigation coordinator, which builds this view model from its navigation state alone, needs no change. What does change for anyone reading MenuItems is that there are eleven entries instead of ten, and that everything from Seed Rate Calculator onwards sits one position lower. Code that picks entries by index would notice; I think that is unlikely, but it should be checked. The comment at the top counts the entries and says which commands pass arguments, and the one on _IsAdministrator names a single command, so both have to be brought into line.

A test should pin down that the new entry comes directly after Crops and that the remaining order is unchanged. With a stand-in coordinator it should also check that Crops passes the current year, that the new entry passes one less with the same flag, and that a tap on either is ignored while the other is still awaiting its screen. Whether the plantings screen copes well with a year that has no records still has to be confirmed there.

@@ -1,11 +1,11 @@
 /*
- * Builds the Farm Management menu. The constructor adds ten titled entries to the inherited
+ * Builds the Farm Management menu. The constructor adds eleven titled entries to the inherited
  * MenuItems list, and each is bound to a command that asks the shared navigation coordinator to
  * show one screen. Every command follows the same pattern: it checks and sets the inherited
  * CommandHandlerIsRunning flag, awaits the navigation call, then clears the flag, so a second tap
- * while a screen is still being shown is ignored. Only two commands pass arguments. The crops
- * screen gets the _IsAdministrator flag and the current year, and the fertility plan screen gets
- * the farm held in the navigation state.
+ * while a screen is still being shown is ignored. Only three commands pass arguments. The two
+ * crops commands pass the _IsAdministrator flag and a year, either the current or the previous
+ * one, and the fertility plan command passes the farm held in the navigation state.
  */
 using System;
 using System.Windows.Input;
@@ -22,7 +22,8 @@
         /// </summary>
         private FarmContactDB _FarmContactDB;
         /// <summary>
-        /// Flag handed to the crop plantings list screen by EditCropButtonPressed.
+        /// Flag handed to the crop plantings list screen by EditCropButtonPressed and
+        /// PreviousYearCropsButtonPressed.
         /// </summary>
         private bool _IsAdministrator;
         /// <summary>
@@ -51,6 +52,7 @@
             MenuItems.Add(new MenuItemObject() { item = "Farm Equipment", command = FarmEquipmentButtonPressed });
             MenuItems.Add(new MenuItemObject() { item = "Fields", command = EditFarmFieldsButtonPressed });
             MenuItems.Add(new MenuItemObject() { item = "Crops", command = EditCropButtonPressed });
+            MenuItems.Add(new MenuItemObject() { item = "Last Year's Crops", command = PreviousYearCropsButtonPressed });
             MenuItems.Add(new MenuItemObject() { item = "Seed Rate Calculator", command = SeedRateCalcButtonPressed });
             MenuItems.Add(new MenuItemObject() { item = "Crop Acreage", command = ViewFarmCropAcreageButtonPressed });
             MenuItems.Add(new MenuItemObject() { item = "Blends", command = ViewBlendListButtonPressed });
@@ -167,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the same crop plantings list as the Crops entry, opened on the previous year.
+        /// </summary>
+        public ICommand PreviousYearCropsButtonPressed
+        {
+            get
+            {
+                return new Command(
+                    async () => {
+                        if (CommandHandlerIsRunning)
+                        {
+                            return;
+                        }
+                        CommandHandlerIsRunning = true;
+                        // Also worked out at tap time, so it always stays one year behind the
+                        // Crops entry, even if the menu is left open over New Year.
+                        await NavigationState.navigationCoordinator.DisplayFarmCropPlantingsListScreen(this._IsAdministrator, DateTime.Now.Year - 1);
+                        CommandHandlerIsRunning = false;
+                        return;
+                    }
+                );
+            }
+        }
+
         public ICommand SeedRateCalcButtonPressed
         {
             get
